The preferred width a label cell reports does not always match the text that gets painted. An ampersand is drawn literally but not counted when measuring, so text such as "R&D" comes out too narrow and ends in an ellipsis. Text beyond the drawing limit is measured at full length, giving a far too wide column. Cells whose text brush is not solid are painted one way and measured another. Preferred width should describe what is really painted in all three cases; consulting the colour hooks while measuring is acceptable. What is painted must not change.

The contract between DrawCell and GetPreferredWidth is simple: if a column is given the width the renderer asks for, the text should fit without an ellipsis and without a large empty area. The two methods reach their text and their text engine separately, and they disagree in three ways. All three have the same root, which is that the measuring side repeats only part of what the drawing side does.

The first disagreement is the ampersand. DrawCell builds its TextRenderer flags with NoPrefix, so '&' is painted as an ordinary character. GetPreferredWidth calls TextRenderer.MeasureText with only the string and the font, which means default flags, and under default flags a single '&' is a mnemonic marker that takes no width. The measured text is therefore shorter than the painted one by one glyph per ampersand.

Take a cell holding "R&D". At present the measurement covers the glyphs R and D, then adds the pad of 2 pixels, while DrawCell paints three glyphs. The cell is short by about the width of an ampersand, and because EndEllipsis is among the drawing flags the tail is likely to be replaced by dots. With NoPrefix passed to the measurement, all three glyphs count and the reported width grows by that missing glyph. A doubled "&&" behaves in a similar way: it is measured as one ampersand now and painted as two.

The second disagreement is length. DrawCell flattens line breaks and then cuts the value to MAX_STRING_LENGTH, which the comment there illustrates with 5000 characters becoming 4096. GetStringForPreferredWidth performs the same flattening but never cuts. For a string of 5000 letters x, the present code measures 5000 of them although only 4096 can ever be painted, so the last 904 contribute nothing but blank column. Once both sides cut, the measurement is for 4096 as well.

The third disagreement is the engine. The comment in DrawCell says that solid brushes go through TextRenderer and any other brush falls back to Graphics.DrawString with the column's StringFormat. GetPreferredWidth always uses TextRenderer, whatever brush the hook returns. GDI and GDI+ space the same string differently, so a subclass that supplies, say, a gradient brush gets a width computed for text it never paints. The method even fetches a StringFormat and then does nothing with it, and that is exactly the value the GDI+ measurement needs.

For the text itself I want one private helper, GetDisplayText, which flattens first and cuts second, used by both DrawCell and GetStringForPreferredWidth. The order matters, because "\r\n" becomes two spaces and a lone "\r" or "\n" also becomes two, so flattening can lengthen a string past the limit. Keeping the order DrawCell already has means the painted characters stay the same. I could just copy the cut into the measuring method, but a second copy of half the rule is how the mismatch arises in the first place.

For the engine, the measuring side has to know which brush the cell would be painted with. That depends on the read-only decision as well, since either GetReadOnlyForeColorBrush or GetForeColorBrush may be overridden with something that is not solid. So the decision moves out of DrawCell into a private CreateTextBrush that both methods call. It keeps the present order: the view's ReadOnly first, then the model node's IsEditable, and only when the renderer considers read-only at all. The inner check of node.View against null is pointless after node.View.ReadOnly has been read, and both callers reject a node without a proper view, so I leave it out.

The alternative would be to leave non-solid brushes alone and fix only the flags and the cut. That is smaller, but it keeps a case where the reported width is for the wrong engine, and the unused format shows that the needed input is already at hand. The cost is that the brush hooks now run during measurement too, creating and disposing one brush per measured cell next to the font that is already created there. I accept that, since the hooks are already expected to return a fresh brush on every call. An override that relies on being called only while painting would probably be unusual, but the subclasses are worth a check.

The measuring flags must not simply be a copy of the drawing flags. MultilineTextTreeTableViewRenderer overrides GetStringForPreferredWidth, and its result probably still contains line breaks. If I passed SingleLine, such a string would be measured as one long line and the column would become much wider than today. Only NoPrefix is needed for the fix, and the base class text has no carriage returns or line feeds left after flattening, so SingleLine would add nothing for it. The ellipsis flags do not belong in a measurement of the full text either.

I use the MeasureText overload that takes the Graphics, because DrawCell paints on a Graphics as well and the method already receives one. The proposed size is int.MaxValue in both directions, so nothing constrains the result. For the GDI+ branch I measure with MeasureString from an origin point rather than a huge layout width: centred or right-aligned formats placed in an enormous float rectangle risk losing precision. The result is a float, so I round it up; rounding down could cost the fraction of a pixel that triggers trimming.

Null and empty strings keep their behaviour. GetStringForPreferredWidth returns them as they are before the helper is reached, and GetPreferredWidth then answers with the pad alone, so no brush or font is created for them. In DrawCell the helper is called only inside the branch where the value is not null, and an empty string passes through it unchanged.

Plain text with a solid brush and no ampersand should keep its width on the screen, since NoPrefix has nothing to act on there and the proposed size is unlimited. Subclasses that override GetPreferredWidth, as GenericCellTreeTableViewRenderer does, see a difference only if they call the base method. Those that inherit it get the corrected figure without any work, and no public or protected signature changes.

Several comments need to follow. The limit is now for measuring as well as drawing, the summary of GetPreferredWidth can no longer promise a TextRenderer width in every case, and GetReadOnlyForeColorBrush is no longer reached from DrawCell alone. I also want a remark beside the drawing flags saying that NoPrefix has a counterpart in the measurement, because changing one of them alone would bring the fault straight back.

Tests should compare rather than hard-code pixels, since fonts differ between machines. With the normal renderer, "R&D" must be wider than "RD" in the same font, and 5000 equal letters must report the same width as 4096 of them. A small subclass returning a LinearGradientBrush should report the rounded-up MeasureString width plus 2, and the same subclass trick on the read-only hook should apply only when the cell is not editable. A last case, with an override returning "a\nb", should stay far narrower than a single line holding both parts would suggest once the parts are long.

@@ -23,7 +23,8 @@
         private const int HORIZONTAL_PAD = 2;
 
         /// <summary>
-        /// Upper bound on characters drawn per cell; longer text is cut before drawing.
+        /// Upper bound on characters drawn per cell; longer text is cut before it is drawn or
+        /// measured.
         /// </summary>
         private static readonly int MAX_STRING_LENGTH = 4096;
 
@@ -152,25 +153,7 @@
             // A null string means nothing is painted at all, not even the background.
             if (value != null)                
             {
-                bool bReadOnly = false;
-                // Read-only is decided at view level first. Only when the view is editable is the
-                // model node asked whether this column can be edited.
-                if (_bConsiderReadOnly)
-                {
-                    bReadOnly = node.View.ReadOnly;                
-                    if (!bReadOnly && node.View != null)
-                    {
-                        ITreeTableNode itNode = node.View.GetModelNode(node);
-                        if (itNode != null)
-                        {
-                            bReadOnly |= !itNode.IsEditable(nModelColumnIndex);
-                        }
-                    }
-                }
-
-                // Flattens line breaks so multi-line values fit one row. "\r\n" is replaced first
-                // so it becomes two spaces rather than four, for example "a\r\nb" becomes "a  b".
-                value = value.Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", "  ");
+                value = LabelTreeTableViewRenderer.GetDisplayText(value);
                 StringFormat format = this.GetStringFormat(view, nModelColumnIndex);
                 Rectangle bounds = node.GetBounds(nModelColumnIndex, CellBoundsPortion.CellLabel);
                 // Moving X right while shrinking Width by the same amount keeps the right edge
@@ -185,21 +168,17 @@
                     g.FillRectangle(backColorBrush, bounds);
                 }
 
-                using (Brush foreColorBrush = bReadOnly ? this.GetReadOnlyForeColorBrush(node, nModelColumnIndex) : this.GetForeColorBrush(node, nModelColumnIndex))
+                using (Brush foreColorBrush = this.CreateTextBrush(node, nModelColumnIndex))
                 {
                     using (Font font = new Font(view.Font, this.GetFontStyle(node, nModelColumnIndex)))
                     {
-                        // For example, 5000 characters are cut to the first 4096 before drawing.
-                        // The cut happens after the line breaks are flattened.
-                        if (value.Length > LabelTreeTableViewRenderer.MAX_STRING_LENGTH)
-                        {
-                            value = value.Substring(0, LabelTreeTableViewRenderer.MAX_STRING_LENGTH);
-                        }
                         // Solid brushes are drawn with TextRenderer using the brush's color. Any
                         // other brush type falls back to Graphics.DrawString with the column's
                         // StringFormat, because TextRenderer takes only a color.
                         if (foreColorBrush is SolidBrush)
                         {                            
+                            // NoPrefix draws '&' literally. GetPreferredWidth measures with the
+                            // same flag; changing only one of them makes the widths disagree.
                             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
                                                     TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
                             if (_bPathEllipses)
@@ -272,8 +251,9 @@
         }
 
         /// <summary>
-        /// Width needed to show the whole flattened text: the TextRenderer.MeasureText width in the
-        /// cell's font style plus the pad. Null or empty text gives just the pad, 2 pixels.
+        /// Width needed to show the text as DrawCell paints it, in the cell's font style, plus the
+        /// pad. Text painted with a solid brush is measured with TextRenderer, any other with
+        /// Graphics.MeasureString. Null or empty text gives just the pad, 2 pixels.
         /// </summary>
         public virtual int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
@@ -299,9 +279,26 @@
             if (!String.IsNullOrEmpty(stValue))
             {
                 StringFormat format = this.GetStringFormat(view, nColumnIndex);
-                using (Font font = new Font(view.Font, this.GetFontStyle(node, nColumnIndex)))
+                using (Brush textBrush = this.CreateTextBrush(node, nColumnIndex))
                 {
-                    nWidth = TextRenderer.MeasureText(stValue, font).Width;            
+                    using (Font font = new Font(view.Font, this.GetFontStyle(node, nColumnIndex)))
+                    {
+                        // GDI and GDI+ space text differently, so the choice made here has to be
+                        // the one DrawCell makes for the same brush.
+                        if (textBrush is SolidBrush)
+                        {
+                            // NoPrefix counts '&' as a character. SingleLine is left out so that
+                            // line breaks kept by an override still separate lines.
+                            nWidth = TextRenderer.MeasureText(g, stValue, font,
+                                                              new Size(int.MaxValue, int.MaxValue),
+                                                              TextFormatFlags.NoPrefix).Width;
+                        }
+                        else
+                        {
+                            // Rounded up, because a missing fraction of a pixel causes trimming.
+                            nWidth = (int)Math.Ceiling(g.MeasureString(stValue, font, PointF.Empty, format).Width);
+                        }
+                    }
                 }
                 return nWidth + LabelTreeTableViewRenderer.HORIZONTAL_PAD;
             }
@@ -309,8 +306,39 @@
         }
 
         /// <summary>
-        /// Uses the system gray text color. DrawCell calls this only when the read-only flag
-        /// applies.
+        /// Creates the brush for the cell's text: the read-only brush when this renderer considers
+        /// read-only and the cell cannot be edited, otherwise the normal one. The brush type
+        /// decides how the text is drawn and measured, so DrawCell and GetPreferredWidth both take
+        /// it from here. The caller disposes it.
+        /// </summary>
+        private Brush CreateTextBrush(TreeTableViewNode node, int nModelColumnIndex)
+        {
+            bool bReadOnly = false;
+            // Read-only is decided at view level first. Only when the view is editable is the
+            // model node asked whether this column can be edited.
+            if (_bConsiderReadOnly)
+            {
+                bReadOnly = node.View.ReadOnly;
+                if (!bReadOnly)
+                {
+                    ITreeTableNode itNode = node.View.GetModelNode(node);
+                    if (itNode != null)
+                    {
+                        bReadOnly = !itNode.IsEditable(nModelColumnIndex);
+                    }
+                }
+            }
+
+            if (bReadOnly)
+            {
+                return this.GetReadOnlyForeColorBrush(node, nModelColumnIndex);
+            }
+            return this.GetForeColorBrush(node, nModelColumnIndex);
+        }
+
+        /// <summary>
+        /// Uses the system gray text color. This is called only when the read-only flag applies,
+        /// for drawing as well as for measuring.
         /// </summary>
         protected virtual Brush GetReadOnlyForeColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
@@ -340,8 +368,8 @@
         }
 
         /// <summary>
-        /// Applies the same flattening as DrawCell so the measured width matches the drawn text.
-        /// Null or empty results are returned as they are.
+        /// Applies the same flattening and length limit as DrawCell so the measured width matches
+        /// the drawn text. Null or empty results are returned as they are.
         /// </summary>
         protected virtual string GetStringForPreferredWidth(TreeTableViewNode node, int nModelColumnIndex)
         {
@@ -350,7 +378,26 @@
             {
                 return stValue;
             }
-            return stValue.Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", "  ");
+            return LabelTreeTableViewRenderer.GetDisplayText(stValue);
+        }
+
+        /// <summary>
+        /// Turns a converted, non-null value into the text that is really shown. Drawing and
+        /// measuring both use it, so neither sees characters that the other does not.
+        /// </summary>
+        private static string GetDisplayText(string stValue)
+        {
+            // Flattens line breaks so multi-line values fit one row. "\r\n" is replaced first
+            // so it becomes two spaces rather than four, for example "a\r\nb" becomes "a  b".
+            stValue = stValue.Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", "  ");
+
+            // For example, 5000 characters are cut to the first 4096. The cut happens after the
+            // line breaks are flattened, because flattening can lengthen the text.
+            if (stValue.Length > LabelTreeTableViewRenderer.MAX_STRING_LENGTH)
+            {
+                stValue = stValue.Substring(0, LabelTreeTableViewRenderer.MAX_STRING_LENGTH);
+            }
+            return stValue;
         }
 
         /// <summary>
